ParseValue mishandles values that begin with the letter u. An ordinary word such as underline is refused, although a word is a valid token and only url( needs special treatment. A url(...) that is followed by blanks comes back with those blanks inside its text, so the same address yields different values depending on spacing. An unclosed quote inside url( also sends the reader past the end of the text before it gives up. Words on u should be read like any other word, url text should end at its closing parenthesis, and unclosed quotes should simply be refused.

ParseValue picks its branch from the first character of the token. The 'u' case exists for url(...), but it also catches every other word that starts with that letter. When the text does not start with url( the case just breaks out of the switch, and position has not moved since start was taken. The check after the switch requires position > start, so it fails and the method returns null. The word is refused because of its first letter alone.

With underline and position 0, the present lines go into case 'u', find no url(, break with position still 0, and return null. The default branch would have walked to the end of the word. With the new lines control goes to that branch, position ends at 9, and the result is a KeywordValue holding underline. A bare url without a parenthesis takes the same route and becomes a plain word too.

The simplest cure is goto default in place of the break. C# allows it between switch sections, and it keeps one loop for bare words instead of a second copy under 'u'. Testing for url( ahead of the switch would also work, but it would rearrange the method to no benefit. I put a short comment on the default section so that a reader knows words on u arrive there as well.

The second fault is in the success path for url(...). After the closing parenthesis, position moves on by one, whitespace is skipped, and only then is the token cut as position - start. The blanks therefore become part of the stored text. For url(a.png) x the parenthesis sits at index 9, position becomes 10 and then 11 after the blank, and the token is eleven characters long with a trailing space. Any code that compares the value or strips the closing parenthesis from its end is probably surprised by that.

I record the end right after the parenthesis and cut the token there, so the same input gives the ten characters url(a.png). I still let position run over the whitespace, so it comes back as 11 just as today. Leaving position at 10 would match the other token kinds more closely, but a caller that continues from the returned position may rely on the blank being gone. Since only the text is wrong, only the text changes.

The third weakness is how an unclosed quote is signalled. SkipQuoted increments once more after its loop whether or not it found the closing quote, so a missing one shows up as Length + 1. The check after the switch knows this and tests position <= value.Length. The url( path does not: it calls SkipWhitespace and then reads value[position] from that overshot index. For url("a.png, which is ten characters long, position is 11 at that point. Whether this ends in null or in an exception depends on how TextCursor treats such an index, which I would have to check; either way the code should not ask.

So SkipQuoted gets a bool result and moves position only when the quote is closed. It searches with a local index and writes back one past the closing quote on success. The url( path restores start and returns null when it gets false. The plain quoted case can ignore the result: position stays on the opening quote, which is start, so the position > start check refuses it. That makes the <= value.Length half redundant, and I drop it and correct the comment that explains Length + 1.

The alternative is to keep the overshoot and add a bounds test in the url( path. That is smaller, but it leaves a helper whose failure is an odd number every caller has to remember, and that is precisely how the url( path went wrong. SkipQuoted is private, so changing its result type affects nothing outside the class. An empty pair of quotes still moves position by two, and a lone quote character still fails. I leave the read at exactly Length for an unclosed, unquoted url( alone, because the existing code probably counts on the cursor tolerating it.

For callers, the signature of ParseValue stays the same. StyleAttributeBase calls it directly with its own position, so it is the place where words on u start to yield a value instead of null. That is the intended difference, though it is worth checking that nothing there takes the null as a signal of its own. Null still means failure, with position at the token start, and the summary now also says that whitespace after a url(...) is passed over.

Tests should pin underline giving the whole word with position 9, and url(a.png) x giving url(a.png) with position 11. The quoted form with blanks before the parenthesis, such as url("a.png" ), should keep its inner spacing, since only text after the parenthesis is cut. The refusals need cases as well: 'ab and url("a.png should both return null with position back at the start. Finally, 'a b' c should still stop at 5, to show that closed quotes behave as before.

@@ -59,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Leading whitespace is skipped first. On success position ends just past the token, and
-		/// on failure it is restored to the token start and null is returned.
+		/// Leading whitespace is skipped first. Only url( is special among words starting with u;
+		/// all others are read as plain words. On success position ends just past the token, and for
+		/// url(...) also past the whitespace that follows it. On failure it is restored to the token
+		/// start and null is returned.
 		/// </summary>
 		protected internal static IAttribute ParseValue(TextCursor value, ref int position, XmlNode node)
 		{
@@ -76,8 +78,9 @@
 					SkipQuoted(value, ref position, first);
 					break;
 				case 'u':
+					// A word such as underline only shares its first letter with url(.
 					if (!value.StartsWith("url(", position))
-						break;
+						goto default;
 
 					// Skips the four characters of url( and any whitespace. A quoted argument is
 					// skipped whole, while an unquoted one runs up to the first ')'.
@@ -86,7 +89,11 @@
 					char quote = value[position];
 					if (quote == '"' || quote == '\'')
 					{
-						SkipQuoted(value, ref position, quote);
+						if (!SkipQuoted(value, ref position, quote))
+						{
+							position = start;
+							return null;
+						}
 						value.SkipWhitespace(ref position);
 					}
 					else
@@ -95,25 +102,27 @@
 							position++;
 					}
 
-					// The returned token runs from the start through the ')' and any whitespace
-					// after it.
+					// The returned token runs from the start through the ')'. Whitespace after it is
+					// passed over too, but does not belong to the token.
 					if (value[position] == ')')
 					{
 						position++;
+						int end = position;
 						value.SkipWhitespace(ref position);
-						return new KeywordValue(value.ToString(start, position - start));
+						return new KeywordValue(value.ToString(start, end - start));
 					}
 					position = start;
 					return null;
 				default:
+					// A plain word, including one on u that is not url(, runs up to whitespace.
 					while (position < value.Length && !char.IsWhiteSpace(value[position]))
 						position++;
 					break;
 			}
 
-			// After an unclosed quote position is Length + 1, so this check fails and null is
-			// returned. For example, 'ab of length 3 ends at 4.
-			if (position > start && position <= value.Length)
+			// An unclosed quote, as in 'ab, leaves position at start, so this check fails and null
+			// is returned.
+			if (position > start)
 				return new KeywordValue(value.ToString(start, position - start));
 
 			position = start;
@@ -121,17 +130,21 @@
 		}
 
 		/// <summary>
-		/// Position must be on the opening quote. It ends one past the closing quote, or at Length
-		/// + 1 when there is none.
-		/// </summary>
-		private static void SkipQuoted(TextCursor value, ref int position, char quote)
-		{
-			do
-			{
-				position++;
-			}
-			while (position < value.Length && value[position] != quote);
-			position++;
+		/// Position must be on the opening quote. It ends one past the closing quote and true is
+		/// returned. When there is no closing quote, position is left unchanged and false is
+		/// returned.
+		/// </summary>
+		private static bool SkipQuoted(TextCursor value, ref int position, char quote)
+		{
+			int index = position + 1;
+			while (index < value.Length && value[index] != quote)
+				index++;
+
+			if (index >= value.Length)
+				return false;
+
+			position = index + 1;
+			return true;
 		}
 
 		/// <summary>
